The archive test helper can only produce one uninterrupted recording. Tests that need a stop and a restart in the middle splice two setting packets into the list at hand-counted positions, and there is no way to produce a pause in the timestamps after such a restart. Data packets are also located by hand-counted offsets. The helper should be able to produce a recording that is stopped after a chosen point and restarted, optionally after a pause. It should also say where each point's packet lands and what time it carries, so tests stop hard-coding list offsets. Existing calls must produce exactly the same archives.

Today `Packets(points)` returns a fixed layout. First a "Старт" `Setting` for channels 0 and 2, then their `SetPoints`, then one `Data` packet per point, dated `Start.AddSeconds(i)`. Channel 1 carries `i % 50` and channel 3 carries `100 - i % 50`. Nothing in that loop can interrupt the recording. A test that wants a stop and a restart has to insert a "Стоп" and a "Старт" `Setting` itself. The restart check in the archive tests does exactly that: it inserts them at positions 52 and 53 of `Packets(100)`, so they land right after point 49. It then expects the second start/stop flag at `Start + 49 s`. Those positions only make sense to someone who knows there are two header packets. Tests that replace a data packet rely on the same knowledge when they write `2 + 7` or `2 + 100`.

The other gap is time. Every point is exactly one second after the previous one. So an archive built from packets can never hold the pause that a real stop/restart leaves in the time axis. The chart tests build such a gap by rewriting `archiveStruct.DateTime` directly, with points after `gapAfter` shifted by 10 seconds. That suggests a packet-level way to produce the same shape is missing.

I want `Packets` to take two optional parameters, `stopAfter` and `pause`. With the default `stopAfter = -1` nothing changes. With `stopAfter >= 0` the loop adds the data packet for that point and then a "Стоп" `Setting` and a "Старт" `Setting` for the same channels. That is the same pair the restart test inserts by hand, in the same order. Every later point is dated `pause` seconds later than it would otherwise be. The values stay tied to `i`, so the comment that channel 1 drops back to 0 at i = 50 remains true.

I considered a separate method that takes an existing list and splices the stop/start into it. It would still have to rewrite the timestamps of every later `Data` packet, and with them the CRC. Building the packets with the right times in the first place is simpler. It also keeps `Data` as the only place that encodes a point.

To stop tests counting offsets, I add two small public helpers next to `Packets`. `Time(i, stopAfter, pause)` returns the date the loop gives point i. The loop uses it itself, so the two cannot drift apart. `Index(i, stopAfter)` returns the list position of point i's data packet. That position is the header count plus i, plus 2 for points after the stop. I also name the header count `HeaderPackets` (2), since both `Index` and the existing `2 + n` arithmetic depend on it. Existing tests keep working unchanged. They can move to these helpers later, but nothing here forces that.

Edge cases. A negative `pause` would date points after the restart before or on top of earlier ones. No real recorder produces that, so I reject it with `ArgumentOutOfRangeException`. The file already imports `System`, so no new import is needed. A `stopAfter` at or beyond `points` never matches `i`, so no setting packets are added and the archive is the plain one. Here `Time` and `Index` agree with that for every point that exists. `stopAfter = points - 1` ends the archive with a stop and a start and no data after them, which is a legitimate case to test. `pause = 0` gives a restart with no time gap.

Example with the present lines: `Packets(100)` followed by the two manual inserts puts point 49's data at index 51, the stop at 52, the start at 53 and point 50 at 54, dated `Start + 50 s`. With the new lines, `Packets(100, 49)` yields the identical list. `Index(50, 49)` is 54 and `Time(50, 49)` is `Start + 50 s`. With `Packets(100, 49, 10)` the packets are in the same order, but point 50 is dated `Start + 60 s` and point 99 is dated `Start + 109 s`. A call like `Packets(10)` still gives 12 packets, byte for byte as before, because `Time(i)` with the defaults is `Start.AddSeconds(i)`.

A test should pin down three things. First, `Packets(100, 49)` equals the hand-spliced list from the restart test, packet by packet. Second, after parsing `Packets(100, 49, 10)`, the second start/stop flag sits at `Time(49, 49, 10)` and the point after it at `Time(50, 49, 10)`. Third, replacing `packets[Index(60, 49)]` hits point 60 and not a setting packet.

No existing caller changes. All calls to `Packets` pass a single argument, which binds to `points` exactly as before. `Setting`, `SetPoints`, `Data` and `Write` are untouched, so every packet format and CRC stays as it is.

@@ -11,6 +11,11 @@
     public static class ArchiveFile
     {
         public static readonly int Serial = 7654321;
+
+        /// <summary>
+        /// Number of packets (Setting and SetPoints) that Packets puts before the first data packet
+        /// </summary>
+        public const int HeaderPackets = 2;
 
         private static byte[] WithCrc(List<byte> body)
         {
@@ -88,18 +93,46 @@
         public static readonly DateTime Start = new DateTime(2026, 3, 1, 8, 0, 0);
 
         /// <summary>
-        /// Channels 1 and 3 (numbers 0 and 2), one point a second: channel 1 is i % 50, channel 3 is 100 - i % 50
+        /// Channels 1 and 3 (numbers 0 and 2), one point a second: channel 1 is i % 50, channel 3 is 100 - i % 50.
+        /// With stopAfter >= 0 the recording is stopped after point stopAfter and started again, and the later
+        /// points are dated pause seconds later than they would be without the stop
         /// </summary>
-        public static List<byte[]> Packets(int points)
+        public static List<byte[]> Packets(int points, int stopAfter = -1, int pause = 0)
         {
+            if (pause < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause));
+            }
             byte[] channels = new byte[] { 0, 2 };
             List<byte[]> packets = new List<byte[]> { Setting(channels, 1), SetPoints(channels) };
             for (int i = 0; i < points; i++)
             {
                 // Channel 1 drops back to 0 at i = 50.
-                packets.Add(Data(Start.AddSeconds(i), new float[] { i % 50, 100 - i % 50 }));
+                packets.Add(Data(Time(i, stopAfter, pause), new float[] { i % 50, 100 - i % 50 }));
+                if (i == stopAfter)
+                {
+                    // A "Стоп" setting followed by a "Старт" one with the same channels.
+                    packets.Add(Setting(channels, 2));
+                    packets.Add(Setting(channels, 1));
+                }
             }
             return packets;
+        }
+
+        /// <summary>
+        /// Time of point i in Packets(points, stopAfter, pause)
+        /// </summary>
+        public static DateTime Time(int i, int stopAfter = -1, int pause = 0)
+        {
+            return Start.AddSeconds(stopAfter >= 0 && i > stopAfter ? i + pause : i);
+        }
+
+        /// <summary>
+        /// Position of the data packet of point i in Packets(points, stopAfter), for replacing it
+        /// </summary>
+        public static int Index(int i, int stopAfter = -1)
+        {
+            return HeaderPackets + i + (stopAfter >= 0 && i > stopAfter ? 2 : 0);
         }
 
         public static string Write(string name, IEnumerable<byte[]> packets)
